A key listing request cannot be given a sort key, a sort direction or the modification time that belongs to its marker. The request class has properties for all three, but none of them ever reaches the query string, because the URL is fixed during construction and construction takes none of these values. Callers should be able to supply them when they create the request, and each one given should be sent as its own query parameter. A value left empty should not be sent. Requests created the way they are today must produce exactly the same URL as before.

The address of this request is decided in the base constructor call, where AppendRequestParameter receives the node path, marker, scope, object type and item limit. Those are also the only listing options the constructor takes. SortKey, DescendingOrder and MarkerModifyTime are properties of the class, yet the constructor body copies only the values it was handed, so these three stay unset. Assigning them afterwards does not help either, since the URL string has already gone to the base class by then. A caller who sets SortKey on a finished request gets no error and no sorting.

The cause is therefore a missing path into the constructor, not a fault in how the string is assembled. The obvious alternative is to have the property setters rebuild the address, but the address is passed to the base constructor, and the underlying request is probably created there with a fixed URI. Reworking that would reach into the base class for the sake of three optional values. Supplying them at construction follows the route every other option takes, and it keeps the properties and the URL in agreement from the start.

I add a second constructor with the three extra strings and let the existing one chain to it, passing null for each. The argument counts are eight and eleven, so overload resolution cannot confuse the two, and existing calls compile as they are. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break any assembly built against it. In the long form, markerModifyTime sits next to marker, and sortKey and descendingOrder sit together before maxItems, so related values are read together at the call site.

AppendRequestParameter gets the same treatment. It is protected, so a derived class may call it with its six arguments. I keep that form and have it delegate to a longer one that does the work, which leaves a single body building the query. The three new values go in after objectType, each behind the same IsNullOrEmpty test and through the same WebConst.URLEncode call as its neighbours. Placing them last means the relative order of the existing parameters does not shift, even when the new ones are present.

Take a marker of "a", a maxItems of 0, and everything else empty. Today the result is the url followed by ?marker=a, and with the new lines the old constructor still gives exactly that, because the three nulls fail their tests. Now take the same call with a sort key of "name" and a descending order of "true". At present there is nowhere to pass these, so the request can only go out as ?marker=a. Through the longer constructor it becomes ?marker=a&sortKey=name&descendingOrder=true.

I considered tying the values together, for instance dropping the modification time when there is no marker, or the direction when there is no sort key. I decide against it. Every string here is sent exactly when it is non-empty, and silently discarding something the caller passed would bring back a smaller version of the present problem. The server may well have a default sort key to which a direction alone applies. DescendingOrder is a string, so I pass its text through and do not interpret it.

One thing still has to be checked against the service: the query names. I use markerModifyTime, sortKey and descendingOrder, which follow the property names in the same way that scope and objectType do. That is probably what the server expects, but it is an inference. The spelling accepted for the direction value needs the same check.

Tests should pin down that the eight-argument constructor gives an unchanged URL, that each new value on its own adds exactly one parameter, and that null and the empty string both add nothing. A modification time containing a space, a colon or a plus sign is worth a case, because it has to arrive encoded. A last check should confirm that the three properties hold what was passed to the longer constructor and remain null after the shorter one.

@@ -71,7 +71,26 @@
         /// キー一覧を取得するリクエスト
         /// </summary>
         public GetKeysRequest(bool isOtgCollaborate, string bucketName, string nodePathName, string marker, string scope, string objectType, int maxItems, string accountGuid)
-            : base(isOtgCollaborate, AppendRequestParameter(WebConst.GetGetKeysUrl(isOtgCollaborate, accountGuid, bucketName), nodePathName, marker, scope, objectType, maxItems), accountGuid)
+            : this(isOtgCollaborate, bucketName, nodePathName, marker, null, scope, objectType, null, null, maxItems, accountGuid)
+        {
+        }
+
+        /// <summary>
+        /// ソート条件とマーカーの更新日時を指定して、キー一覧を取得するリクエスト
+        /// </summary>
+        /// <param name="isOtgCollaborate">URLの取得と基底クラスに渡す値</param>
+        /// <param name="bucketName">ドキュメント保管庫のバケット名</param>
+        /// <param name="nodePathName">ノードパス</param>
+        /// <param name="marker">続きのページから結果を取得するためのマーカー</param>
+        /// <param name="markerModifyTime">マーカーの更新日時 (空なら送信しない)</param>
+        /// <param name="scope">キー一覧を取得する範囲</param>
+        /// <param name="objectType">フォルダのみを返すか、ファイルのみを返すか、両方を返すか</param>
+        /// <param name="sortKey">ソートキー (空なら送信しない)</param>
+        /// <param name="descendingOrder">降順ソートか否か (空なら送信しない)</param>
+        /// <param name="maxItems">取得を希望するキーの最大数</param>
+        /// <param name="accountGuid">URLの取得と基底クラスに渡すアカウントのGUID</param>
+        public GetKeysRequest(bool isOtgCollaborate, string bucketName, string nodePathName, string marker, string markerModifyTime, string scope, string objectType, string sortKey, string descendingOrder, int maxItems, string accountGuid)
+            : base(isOtgCollaborate, AppendRequestParameter(WebConst.GetGetKeysUrl(isOtgCollaborate, accountGuid, bucketName), nodePathName, marker, markerModifyTime, scope, objectType, sortKey, descendingOrder, maxItems), accountGuid)
         {
             // The properties copy the constructor arguments as given. MaxItems is stored without
             // the MAX_ITEMS cap, so it can differ from the maxItems value sent in the URL.
@@ -82,6 +101,9 @@
             Scope = scope;
             ObjectType = objectType;
             MaxItems = maxItems;
+            MarkerModifyTime = markerModifyTime;
+            SortKey = sortKey;
+            DescendingOrder = descendingOrder;
 
             // 圧縮転送のサポート対象
             request.Headers.Add("Accept-Encoding", "gzip");
@@ -94,6 +116,17 @@
         /// </summary>
         protected static string AppendRequestParameter(string url, string nodePathName, string marker, string scope, string objectType, int maxItems)
         {
+            return AppendRequestParameter(url, nodePathName, marker, null, scope, objectType, null, null, maxItems);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload and also adds markerModifyTime, sortKey and
+        /// descendingOrder. They follow the other parameters, and each is left out when it is
+        /// null or empty. For example, sortKey "name" with every other string empty and maxItems 0
+        /// gives url?sortKey=name.
+        /// </summary>
+        protected static string AppendRequestParameter(string url, string nodePathName, string marker, string markerModifyTime, string scope, string objectType, string sortKey, string descendingOrder, int maxItems)
+        {
             System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
             if (!string.IsNullOrEmpty(marker)) dic.Add("marker", WebConst.URLEncode(marker));
             if (maxItems > 0) {
@@ -103,6 +136,9 @@
             if (!string.IsNullOrEmpty(nodePathName)) dic.Add("nodePathName", WebConst.URLEncode(nodePathName));
             if (!string.IsNullOrEmpty(scope)) dic.Add("scope", WebConst.URLEncode(scope));
             if (!string.IsNullOrEmpty(objectType)) dic.Add("objectType", WebConst.URLEncode(objectType));
+            if (!string.IsNullOrEmpty(markerModifyTime)) dic.Add("markerModifyTime", WebConst.URLEncode(markerModifyTime));
+            if (!string.IsNullOrEmpty(sortKey)) dic.Add("sortKey", WebConst.URLEncode(sortKey));
+            if (!string.IsNullOrEmpty(descendingOrder)) dic.Add("descendingOrder", WebConst.URLEncode(descendingOrder));
             string s = string.Empty;
             foreach (string key in dic.Keys) {
                 s += string.Format("{0}={1}&", key, dic[key]);
